A player who keeps answering "no" to the rating question, or closes the native window without rating or declining, is asked again every two hours with no end. Designers want an optional cap on how many times the prompt appears. Leaving it unset should keep today's behaviour.

Today DisplayRateUs shows the "Like this game?" dialog whenever the saved "rateUs" timestamp is more than two hours old. It then writes a fresh timestamp. The only way out of the cycle is "-1", which onRatePopUpClose writes after RATED or DECLINED. Saying no in the first dialog, or no in the feedback dialog, stores nothing that ends it. So a player who is not interested is asked on every start once two hours have passed, for as long as the game is installed. That is the gap: there is no way to limit how many times the player is asked.

I want a public int maxPrompts on the component, so it can be set in the inspector. A value of 0 or less means no limit, which keeps current behaviour for existing scenes. The number of prompts already shown is kept under a separate PlayerPrefs key, "rateUsPromptCount", through a private constant. I could reuse the "rateUs" string to hold a count, but that string already carries either a timestamp parsed with long.Parse or the "-1" marker. Mixing a count in would change a stored format that existing installs rely on. A separate int key leaves that format alone, and existing players simply start from 0.

When the limit is reached I return without showing anything and without touching "rateUs". I deliberately do not write "-1" there. That way, raising maxPrompts in a later build lets the prompt resume. Otherwise the count goes up by one next to the place where the timestamp is renewed, so it counts only prompts actually shown. The file header describes the two-hour cycle as unbounded, so it needs a sentence about the limit.

Take a save that is 2.5 hours old. With maxPrompts = 3 and a stored count of 3, the code today shows the dialog and resets the timestamp. With the limit in place, it logs "rate us prompt limit reached" and shows nothing. With a count of 1, it shows the dialog and stores 2. With maxPrompts = 0, it shows the dialog every time, as before. A test should pin down both ends: the default never blocks, and the count stops the prompt exactly at maxPrompts.

@@ -4,7 +4,8 @@
  * time, and later runs prompt once more than two hours have passed since that time, resetting it
  * each time they prompt. Answering yes opens the native rate window, and answering no opens a
  * feedback dialog whose yes opens the settings menu. Rating or declining in the native window
- * stores "-1", which ends all later prompts.
+ * stores "-1", which ends all later prompts. When maxPrompts is above zero, the prompt is shown at
+ * most that many times, counted in the PlayerPrefs int "rateUsPromptCount".
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +14,11 @@
 public class RateUsOpener : MonoBehaviour {
 
     public MenuManager menuManager;
+
+    // Maximum number of times the rating prompt is shown; 0 or less means no limit.
+    public int maxPrompts = 0;
+
+    private const string PromptCountKey = "rateUsPromptCount";
 
     public static RateUsOpener Instance;
 
@@ -48,6 +54,13 @@
                 // 11:59 it would not.
                 if ((DateTime.Now - savedDate).TotalHours > 2)
                 {
+                    int shownCount = PlayerPrefs.GetInt(PromptCountKey, 0);
+                    if (maxPrompts > 0 && shownCount >= maxPrompts)
+                    {
+                        // The stored timestamp is left alone so raising maxPrompts later resumes the prompts.
+                        Debug.Log("rate us prompt limit reached");
+                        return;
+                    }
                     
                     Debug.Log("showing rate us");
                     // Message box to explain the user what this rate dialog is for
@@ -57,6 +70,7 @@
                     // Saving the new time here means the next prompt waits another two hours
                     // whatever the answer.
                     PlayerPrefs.SetString("rateUs", "" + DateTime.Now.ToBinary());
+                    PlayerPrefs.SetInt(PromptCountKey, shownCount + 1);
                 }
             }
 
